While an auto-battle player is waiting for an NPC, its idle state keeps asking to go back to idle whenever the walk-on delay runs out. Each request cuts that frame short before the stage and enemy checks, and any restart costs a fresh delay after the NPC is ready. The player should stay in one continuous idle for the whole NPC wait, keep watching for stage completion and enemies every frame, and walk on as soon as both the delay and the NPC wait are over. Anything tied to leaving idle then happens once, when idle really ends.

The idle state decides in two places that the player should walk on to the next waypoint. One is the countdown near the top of Update, when _moveToWaypointDelayTime drops to 0 or below. The other is the empty-area branch at the bottom, when the wider search finds nothing and there is no delay left. Both ask IsWaitNpc first, and both answer a pending NPC the same way: they call ChangeState with AutoPlayerIdle, the very state that is already running.

That answer uses a state change to say "not yet". The need is only to postpone the walk, but the request asks the owner to leave idle and enter it again. According to the class comment, Leave restores the 1-second default and clears the wait flag, so if the request is honoured, the state forgets that it has already waited. The next frame has to find the area empty again and start a new countdown from one second.

The countdown branch also returns right after its request. In that frame neither CheckStageComplete nor anything after it is reached. If the owner honours a change into the same state, the loss is one frame per cycle. If it ignores such a change, the loss is far worse: the flag stays set, the delay stays at or below zero, and every later frame returns at the same point until the NPC wait ends. I have to check how ChangeState treats that case, but I want an idle state that behaves well under either rule.

Take a delay of 1 second, a frame time of 0.25 seconds and a pending NPC, with nothing in range. The first Update sets _moveToWaypointDelay. The next four bring the time to 0.75, 0.5, 0.25 and 0, and the last of them requests idle and returns. With a restart, the time is 1 again and the flag is clear. If the NPC wait ends just then, the player still needs one frame to set the flag and four more to count down before it walks.

With the new behaviour the same five frames lead to a time of 0 with the flag still set. The walk is refused because the NPC is pending, and Update carries on to the stage check and the searches. On the sixth frame the time is already spent, so only the NPC question is asked again. Once the wait is over, the next Update that reaches this point starts the walk, with no second countdown.

The other input worth following is a delay of 0f handed over through SetActionValue. Today, in an empty area on the path, the bottom branch sees that the time is not above 0, finds the NPC pending and requests idle. The caller asked for no wait, yet a restart would bring back the one-second default. Under the new rule the refusal sets the wait flag and leaves the time at 0, so the request for no delay survives until the NPC is ready.

I put the decision into one small method, TryMoveToWayPoint, which either changes to AutoPlayerMoveToWayPoint and returns true, or returns false and touches nothing. Both places can use it, so the rule for a pending NPC exists once. The boolean matters: after a real state change Update must stop, while after a refusal it must go on.

The countdown moves into its own method, UpdateWaypointDelay, which reports true only when the walk has started. It subtracts frame time only while the delay is above zero. Without that guard the value would sink further below zero through a long NPC wait. That would do no harm to the comparison, but a spent delay that simply stays spent is easier to reason about and easier to read in a debugger.

A simpler option would be to drop the early return and keep the request for idle. I reject it because the rest of Update would then run after a state change has already been asked for, and could ask for another in the same frame. Resetting the time to one second in place would avoid the restart too, but it would keep the pointless extra delay once the NPC is ready. Holding the spent delay solves both.

In the empty-area branch the two outcomes collapse into one condition: if the delay is still positive, or the walk is refused, the wait flag is set. The order of that test is important. With a positive delay the short circuit means TryMoveToWayPoint is never called, so the player cannot leave early. With no delay left and no NPC pending, the walk starts in the same frame as today and the flag is not touched afterwards, which matters because Leave is supposed to have cleared it.

I keep the countdown where it is, ahead of the stage check. Moving the departure to the end of Update would look tidier, but it would then depend on the path list and on CheckMovable in the frame of departure, which the countdown does not require today. It does mean that if the NPC wait ends in exactly the frame in which the stage completes, the walk is requested first. The same precedence already applies when an ordinary delay expires, so I leave it alone.

Several idle states for other characters derive from this class and override Enter and Leave, and some call the base versions. During an NPC wait those overrides no longer run on each restart; they run when idle really begins and ends. That is the sensible meaning of the two methods, but I should check that none of them probably relies on the repetition, for instance to refresh an animation that does not loop by itself. Neither SetActionValue nor any public method changes its signature.

The cost per frame during a long NPC wait is the two enemy searches, which the idle state already performs on the frames of an ordinary countdown. An enemy found by the wider search still becomes the target and leads to the think state, so the wait does not make the player passive. The comments on the two delay fields and the class need to mention the NPC, since they currently describe the delay as the only reason to stay, and the countdown comment needs to stop describing a return to idle.

Tests should pin down the refusal first: with the delay spent and an NPC pending, no state change is requested, and a later Update without the NPC requests AutoPlayerMoveToWayPoint once. A second case should let an enemy come into range, or the stage complete, during the hold and expect the matching state. A third should pass 0f with an NPC pending and expect no added second. The ordinary paths, a 1-second delay and a 0f delay without an NPC, need to give the same requests as today.

@@ -3,6 +3,8 @@
  * this order: a reserved skill to fire, manual movement input, the end of a wait before walking
  * the waypoint path, stage completion, and a live existing target. After that it searches for an
  * enemy within sight, and then within twice sight when the position is movable on the path.
+ * While an NPC is awaited the state does not walk on. It stays in this same idle, keeps making
+ * the checks above, and starts the walk once the NPC wait is over and the delay is spent.
  * SetActionValue can set the wait, and Leave restores the 1-second default and clears the wait
  * flag.
  */
@@ -14,13 +16,14 @@
 public class AutoBattlePlayerIdleState : AutoBattlePlayerStateBase
 {
 	/// <summary>
-	/// Set when nothing is found near a movable path position while the delay is still positive.
-	/// Update then counts the delay down.
+	/// Set when nothing is found near a movable path position and the walk cannot start yet, because
+	/// the delay is still positive or an NPC is awaited. Update then counts the delay down and
+	/// starts the walk when neither holds it back any more.
 	/// </summary>
 	private bool _moveToWaypointDelay = false;
 	/// <summary>
 	/// Seconds to stay idle before moving to the next waypoint. A value of 0 or less skips the wait
-	/// and moves at once.
+	/// and moves at once, unless an NPC is awaited.
 	/// </summary>
 	private float _moveToWaypointDelayTime = 1f;
 	
@@ -104,6 +107,41 @@
 		}
 	}
 	//====================================================================================
+	/// <summary>
+	/// Starts the walk to the next waypoint, unless an NPC is awaited. Returns true when the state
+	/// was changed. On false nothing was touched, and the owner stays in this idle.
+	/// </summary>
+	private bool TryMoveToWayPoint()
+	{
+		if (IsWaitNpc())
+		{
+			return false;
+		}
+		
+		_owner.ChangeState(Constants.ObjectState.AutoPlayerMoveToWayPoint);
+		return true;
+	}
+	//====================================================================================
+	/// <summary>
+	/// Counts a started wait down and tries to walk on once it is spent. Returns true only when the
+	/// walk has started, so that Update stops there.
+	/// </summary>
+	private bool UpdateWaypointDelay()
+	{
+		if (!_moveToWaypointDelay)
+		{
+			return false;
+		}
+		
+		// A spent delay stays spent, so an NPC wait that outlasts it adds no second delay.
+		if (_moveToWaypointDelayTime > 0)
+		{
+			_moveToWaypointDelayTime -= Time.deltaTime;
+		}
+		
+		return _moveToWaypointDelayTime <= 0 && TryMoveToWayPoint();
+	}
+	//====================================================================================
 	private bool IsWaitNpc()
 	{
 		if (_owner is Player)
@@ -131,26 +169,11 @@
 		}
 		
 		// The countdown uses frame time, so a 1 s delay at 60 fps ends after about 60 frames.
-		// Until it expires, the rest of Update still runs, and an enemy found during the wait
-		// switches to the think state instead. At expiry the state goes back to idle if an NPC
-		// wait is pending, and otherwise starts the waypoint move.
-		if (_moveToWaypointDelay)
-		{
-			_moveToWaypointDelayTime -= Time.deltaTime;
-			
-			if (_moveToWaypointDelayTime <= 0)
-			{
-				if (IsWaitNpc())
-				{
-					_owner.ChangeState(Constants.ObjectState.AutoPlayerIdle);
-				}
-				else
-				{
-					_owner.ChangeState(Constants.ObjectState.AutoPlayerMoveToWayPoint);
-				}
-				
-				return;
-			}
+		// Until it expires, and after that for as long as an NPC is awaited, the rest of Update
+		// still runs, and an enemy found meanwhile switches to the think state instead.
+		if (UpdateWaypointDelay())
+		{
+			return;
 		}
 		
 		if (CheckStageComplete())
@@ -192,7 +215,7 @@
 			
 			// The wider search at twice the sight range runs only on a movable path position; for
 			// example, sight 5 searches out to 10. If it finds nothing, the state either starts
-			// the waypoint wait or, with no delay left, moves on at once.
+			// the waypoint wait or, with no delay left and no NPC awaited, moves on at once.
 			if(SingletonGameObjectBase<FieldPlayManager>.Instance._autoPlayPathList.CheckMovable(_owner.transform.position))
 			{
 				ObjectBase findObject = GameUtil.SearchEnemy(_owner
@@ -202,21 +225,11 @@
 				
 				if (findObject == null)
 				{
-					if (_moveToWaypointDelayTime > 0)
+					// The flag is set only when the owner stays here, for the delay or for an NPC.
+					if (_moveToWaypointDelayTime > 0 || !TryMoveToWayPoint())
 					{
 						_moveToWaypointDelay = true;
 					}
-					else
-					{
-						if (IsWaitNpc())
-						{
-							_owner.ChangeState(Constants.ObjectState.AutoPlayerIdle);
-						}
-						else
-						{
-							_owner.ChangeState(Constants.ObjectState.AutoPlayerMoveToWayPoint);
-						}
-					}
 				}
 				else
 				{
